The calibration dummy window is shown maximized on whichever monitor the mapping list picks. Its exit and speaker icons, however, sit at fixed pixel positions made for a 1920x997 client area. On a monitor with a lower resolution, or with display scaling, the exit icon that shows with the calibration grid lands off screen or in the wrong place. The icons should stay in the top-right and bottom-right corners of the actual window on any monitor size, at the designed distance from the edges. This must hold after the window moves or resizes.

Today the form is built entirely by InitializeComponent. The exit icon is placed at (1842, 19) with a size of 59x56, and the speaker icon at (1876, 964) with a size of 32x32. The client size is 1920x997. The constructor then hands the form to WindowsAPI.MoveWindowToMonitor.Run with the ScreenN of the chosen map entry, and the form is maximized and borderless. The client area the user ends up with is therefore the size of that monitor, not 1920x997. Nothing moves the icons afterwards. The SizeChanged and MaximumSizeChanged handlers are wired up but have empty bodies.

The effect depends on the monitor. Say the maximized client area comes out at 1280x984. The exit icon keeps x = 1842, which is well past the right edge, so the icon the grid mode explicitly turns visible is simply not there. The speaker icon would likewise sit at x = 1876, y = 964, outside the window. On a monitor larger than the design, both icons float somewhere in the middle-right instead of hugging the corner. The grid background is centered with ImageLayout.Center, so it adapts to any size. The icons are the only part of the layout that does not.

The designer numbers encode the intended placement once read as distances from the edges. For the exit icon, 1920 − 1842 − 59 leaves 19 pixels to the right edge, and the top is 19 pixels down. For the speaker icon, 1920 − 1876 − 32 leaves 12 pixels on the right, and 997 − 964 − 32 leaves 1 pixel at the bottom. I will capture these four margins as constants in the class. The whole intent of the layout then lives in one place and does not depend on any particular resolution.

The obvious alternative that the designer code itself suggests is to set Anchor to Top|Right and Bottom|Right on the two picture boxes and let WinForms keep the distances. I prefer explicit placement for two reasons. First, anchors store their distances from the layout at the moment they are applied. Here that moment mixes the designer ClientSize, font-based auto-scaling, the monitor move and the maximize. Whether the remembered distance ends up being 19 pixels or something odd depends on event order I would rather not rely on. Second, anchoring gives no way to clamp an icon that does not fit. A small routine that computes the positions from the current ClientSize every time is easy to read and easy to test, and it does not change what either control is.

So I add one private method, LayoutIcons. It reads ClientSize and places the exit icon at right margin and top margin, and the speaker icon at right margin and bottom margin. It wraps the two assignments in SuspendLayout and ResumeLayout(false), in the same style InitializeComponent already uses. It is called at the end of the constructor, right after the monitor move, because that is when the target monitor first decides the size. It is called again in Load, next to setting TopMost, since the maximized size is known by then. It is also called from the SizeChanged and MaximumSizeChanged handlers that are already attached but empty. Filling those existing handlers avoids adding new event wiring in InitializeComponent.

Display scaling is the next concern. AutoScaleMode is Font with AutoScaleDimensions of 7x15, so on a scaled display the framework enlarges the picture boxes and their designer locations. If I placed the icons with unscaled 19-pixel margins, the icons would be larger but hug the corner more tightly than designed. I therefore scale each margin by the form's AutoScaleFactor, width for horizontal margins and height for vertical ones, rounding to whole pixels in a small helper. When the factor is not a positive number, the helper falls back to the raw margin, so a degenerate factor cannot collapse the layout. At a factor of 1 the margins are exactly the designer ones.

Clamping is the main edge case. On a client area narrower than icon plus margin, the plain formula would give a negative x and push the icon off the left side. I clamp x to at least 0 so the icon stays visible, pinned to the left edge. The same applies to the speaker icon's y at the bottom. The exit icon's y is the top margin, limited so the icon still fits below it, and never less than 0. On any realistically sized monitor none of this kicks in. It only matters for tiny or partially reported client sizes.

Minimizing is the other edge case. A minimized form reports an empty client area and still raises SizeChanged. Laying out against that would drive both icons to (0, 0). Restoring fixes it on the next SizeChanged, but there is no reason to do the work. LayoutIcons returns early when WindowState is Minimized and keeps the last placement until the form comes back.

Under the new code, the 1280x984 example at a scale factor of 1 gives the following. The exit icon goes to x = 1280 − 19 − 59 = 1202, y = 19, which is the top-right corner with the same gap as on the design resolution. The speaker icon goes to x = 1280 − 12 − 32 = 1236, y = 984 − 1 − 32 = 951. On a client area of exactly 1920x997 the formulas give back (1842, 19) and (1876, 964), the designer positions, so the design resolution keeps exactly its current layout.

For a second example, take a 3840x2080 client area with a scale factor of 1.5, assuming the framework has scaled the exit icon to about 89x84. The right margin becomes round(19 × 1.5), which is 28 because Math.Round rounds .5 to the even number, and the top margin the same. The icon then lands 28 pixels in from the right and 28 down from the top, instead of stranded near x = 1842 on the left half of a very wide screen.

Nothing about the icons' other properties changes. The exit icon still only shows when backgroundenable is true. The speaker icon keeps a null image and stays disabled and hidden. The constructor signature is untouched, so the parent form still creates the arrays of dummies with the map, a screen index and the grid flag exactly as before. The public surface of the class does not grow. The new members are private, and the margin constants are private consts. The designer positions in InitializeComponent stay as the initial values. I will note beside them and in the method summary that they are only the design layout for 1920x997, because the existing summary claims the positions are absolute. Once the icons are repositioned at run time, that is no longer true.

A test should pin down the three behaviours that matter. At 1920x997 and factor 1, the icons sit at (1842, 19) and (1876, 964). At a smaller size such as 1280x984, they sit at (1202, 19) and (1236, 951). At a width below 78 pixels, the exit icon's x is clamped to 0 rather than going negative. A further check is worth making: minimizing and restoring the form should leave the icons where they were before the minimize.

The remaining uncertainty is the monitor helper. MoveWindowToMonitor.Run probably sets the bounds of the form on the target screen and may or may not create the handle. Because LayoutIcons runs again in Load and on every SizeChanged, whatever size the helper leaves behind gets corrected as soon as the real maximized size is known.

@@ -21,6 +21,13 @@
         private PictureBox _escexiticon;
         private PictureBox _speakericon;
 
+        // Distances of the icons from the edges of the client area, taken from the design
+        // layout of a 1920x997 client area and scaled like the controls at run time.
+        private const int EscIconRightMargin = 19;
+        private const int EscIconTopMargin = 19;
+        private const int SpeakerIconRightMargin = 12;
+        private const int SpeakerIconBottomMargin = 1;
+
         /// <summary>
         /// screenposition indexes maplist, so it must lie within the list or the monitor lookup
         /// below throws.
@@ -55,6 +62,10 @@
             // Takes the ScreenN of entry _pos after all controls exist.
             WindowsAPI.MoveWindowToMonitor.Run(this,_CurrentMap[_pos].ScreenN);
 
+            // The target monitor decides the client size, so the icons are placed only now and
+            // again whenever the size changes.
+            LayoutIcons();
+
 
         }
 
@@ -62,20 +73,68 @@
         {
             // Set on Load, so the window is topmost before it first appears.
             TopMost = true;
+            LayoutIcons();
         }
 
         private void QuavadexCaliFormDummy1_MaximumSizeChanged(object sender, EventArgs e)
         {
+            LayoutIcons();
         }
 
         private void QuavadexCaliFormDummy1_SizeChanged(object sender, EventArgs e)
         {
+            LayoutIcons();
         }
 
         private void QuavadexCaliFormDummy1_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Keeps the exit icon in the top right corner and the speaker icon in the bottom right
+        /// corner of the current client area, whatever the resolution of the monitor the form
+        /// ended up on. The margins are the design ones, scaled like the controls themselves.
+        /// An icon that does not fit with its margin is pinned to the left or top edge instead
+        /// of being pushed off the screen.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            // A minimized form reports an empty client area; keep the last placement until the
+            // form is restored, which raises SizeChanged again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Size client = ClientSize;
+
+            int escRight = ScaleMargin(EscIconRightMargin, AutoScaleFactor.Width);
+            int escTop = ScaleMargin(EscIconTopMargin, AutoScaleFactor.Height);
+            int speakerRight = ScaleMargin(SpeakerIconRightMargin, AutoScaleFactor.Width);
+            int speakerBottom = ScaleMargin(SpeakerIconBottomMargin, AutoScaleFactor.Height);
+
+            this.SuspendLayout();
+
+            _escexiticon.Location = new Point(
+                Math.Max(0, client.Width - escRight - _escexiticon.Width),
+                Math.Max(0, Math.Min(escTop, client.Height - _escexiticon.Height)));
+
+            _speakericon.Location = new Point(
+                Math.Max(0, client.Width - speakerRight - _speakericon.Width),
+                Math.Max(0, client.Height - speakerBottom - _speakericon.Height));
+
+            this.ResumeLayout(false);
+        }
+
+        private static int ScaleMargin(int margin, float factor)
+        {
+            if (factor <= 0F)
+            {
+                return margin;
+            }
+            return (int)Math.Round(margin * factor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -86,7 +145,8 @@
         }
 
         /// <summary>
-        /// Icon positions are absolute within a 1920x997 client area, near the right edge.
+        /// Icon positions here are the design layout for a 1920x997 client area; LayoutIcons
+        /// moves them to the same margins from the edges of the actual client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +158,7 @@
             // 
             // _escexiticon
             // 
+            // Initial position only; LayoutIcons keeps it in the top right corner.
             this._escexiticon.Location = new Point(1842, 19);
             this._escexiticon.Name = "_escexiticon";
             this._escexiticon.Size = new Size(59, 56);
@@ -107,6 +168,7 @@
             // _speakericon
             // 
             this._speakericon.Enabled = false;
+            // Initial position only; LayoutIcons keeps it in the bottom right corner.
             this._speakericon.Location = new Point(1876, 964);
             this._speakericon.Name = "_speakericon";
             this._speakericon.Size = new Size(32, 32);
